Versions of a refbook can only be deleted one at a time, so clearing out several old ones takes one request per version, and a mistyped ID comes to light only after earlier versions are gone. Let an authenticated caller send DELETE to refbook/{refbookCode}/version with the IDs as repeated `id` query values. If any ID has no version in that refbook, nothing should be deleted. Repeated IDs count once. An empty list, or more than 100 values, is a 400. A dropped connection must not stop deletions that have begun. Single deletion stays as it is.

The only deletion offered today is `DeleteById`, bound to `{refbookVersionId:int}`. It takes one ID, awaits `DeleteIdAsync` and answers with an empty 200. Anyone cleaning up several versions has to loop on the client, and each turn of that loop is independent of the rest. With versions 41 and 42 present and 999 mistyped, a client sending 41, 999, 42 has already lost 41 by the time 999 goes wrong, and must then decide whether to carry on.

What is missing is a request that carries the whole selection, so that the server can look at all of it before touching anything. I add `DeleteByIds` on the bare `refbook/{refbookCode}/version` path with the DELETE verb. The existing delete template needs one more integer segment, so the two cannot compete for a request. The list comes in as repeated `id` values in the query string, because bodies on DELETE are handled unevenly by clients and proxies. Like the single deletion, the new action carries `[Authorize]`.

The simplest version would be a bare loop over `DeleteIdAsync`, but that only moves the client's problem to the server: a bad third ID would still leave the first two deleted. So I look up every distinct ID with `GetByIdAsync` first and begin deleting only when none is missing. The other choice is to try each ID and report outcomes one by one, but that means catching service exceptions in the controller, and whatever turns them into responses for the other actions would probably be bypassed.

How the service signals an unknown ID still has to be checked. It may throw or it may return null, and the lookup is safe in both cases. If it throws, the exception leaves the action before the first deletion, with whatever response it probably gets elsewhere. If it returns null, the ID is collected and the action answers 404 with a problem body listing all the missing ones, so the caller can correct the list in one go.

Take DELETE `refbook/ABC/version?id=41&id=42&id=42`. At present no action here accepts it, so it most likely ends as a 404 from routing. With the new action the array is 41, 42, 42, the distinct list is 41, 42, both are looked up, both are deleted in that order, and the answer is an empty 200. For `?id=41&id=999`, where 999 gives null, the answer is a 404 naming 999, and 41 is still there. Without the distinct step, the second 42 would ask the service to delete a version that has just gone.

The size of the list needs bounds, since each ID costs a lookup and a deletion. `MinLength(1)` and `MaxLength(MaxDeleteCount)` on the parameter give a 400 through the automatic model validation of an API controller, before the body of the action runs. The lower bound matters because a missing `id` binds to an empty array, and a silent 200 for it would look like success. The upper bound of 100 applies to the values as sent, before repeats are dropped, so 101 copies of 42 are refused as well.

Cancellation deserves care. The lookups take the request's token, since abandoning them costs nothing. The deletions get `CancellationToken.None`: if the client disconnects after the first of them, stopping there would leave the half-finished state this feature is meant to avoid. The limit keeps that unattended work small. `DeleteById` keeps passing its token. The opening comment says that every action passes the token and that only `DeleteById` needs an authenticated caller, so both statements have to be brought up to date.

This is not a transaction. If a deletion itself fails midway, say because a version is still in use, the exception propagates and the earlier ones stay deleted. The same goes for another caller removing a version between lookup and deletion. Closing that gap would need a batch operation in the service. I also keep the lookups sequential instead of using `Task.WhenAll`, because the service probably sits on a data context that does not allow concurrent calls.

Tests should pin down that one missing ID among valid ones leads to no call of `DeleteIdAsync` at all, both when the lookup returns null and when it throws. They should also cover the repeated ID giving a single deletion, order following first appearance, 400 for zero and for 101 values with 100 accepted, and a token cancelled after the first deletion not preventing the second. An anonymous request should be turned away as it is for a single version.

@@ -1,15 +1,17 @@
 /*
  * Serves version listings and single versions of a refbook under refbook/{refbookCode}/version,
- * and deletes a version by ID. Each action passes the route code, its other inputs and the
- * cancellation token to the same version service. The class has no [Authorize] attribute, so reads
- * are open, while DeleteById carries its own attribute and therefore needs an authenticated
- * caller.
+ * and deletes one version by ID or several by a list of IDs. Each action passes the route code, its
+ * other inputs and the cancellation token to the same version service, except that the deletions of
+ * a list run without the token. The class has no [Authorize] attribute, so reads are open, while
+ * DeleteById and DeleteByIds carry their own attributes and therefore need an authenticated caller.
  */
 using Sytadex.Nsi.Application.Service.Refbook;
 using Sytadex.Nsi.Dto;
 using Sytadex.Nsi.Dto.Mis.Refbook;
 using Sytadex.Nsi.Dto.Refbook;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Sytadex.Nsi.Application.Controllers.Refbook;
@@ -22,6 +24,9 @@
 [ApiExplorerSettings(GroupName = "service")]
 public class RefbookVersionController : ControllerBase
 {
+	// Bounds the lookups and deletions that one list of IDs can cause.
+	private const int MaxDeleteCount = 100;
+
 	private readonly RefbookVersionService _refbookVersionService;
 
 	public RefbookVersionController(RefbookVersionService refbookVersionService)
@@ -69,6 +74,34 @@
 	}
 
 	/// <summary>
+	/// Удалить несколько версий справочника по списку ID
+	/// </summary>
+	[HttpDelete]
+	[Authorize]
+	public async Task<ActionResult> DeleteByIds(string refbookCode,
+		[FromQuery(Name = "id"), MinLength(1), MaxLength(MaxDeleteCount)] int[] refbookVersionIds,
+		CancellationToken cancellationToken)
+	{
+		// Every ID is looked up before the first deletion, so a wrong ID leaves all versions intact.
+		var distinctIds = refbookVersionIds.Distinct().ToList();
+		var missingIds = await FindMissingIdsAsync(refbookCode, distinctIds, cancellationToken);
+		if (missingIds.Count > 0)
+		{
+			var missingList = string.Join(", ", missingIds);
+			return Problem(detail: $"Версии справочника не найдены: {missingList}",
+				statusCode: StatusCodes.Status404NotFound);
+		}
+
+		// Once begun, the deletions do not stop when the client disconnects.
+		foreach (var refbookVersionId in distinctIds)
+		{
+			await _refbookVersionService.DeleteIdAsync(refbookCode, refbookVersionId, CancellationToken.None);
+		}
+
+		return Ok();
+	}
+
+	/// <summary>
 	/// Удалить версию справочника по ID
 	/// </summary>
 	[HttpDelete("{refbookVersionId:int}")]
@@ -81,4 +114,21 @@
 		await _refbookVersionService.DeleteIdAsync(refbookCode, refbookVersionId, cancellationToken);
 		return Ok();
 	}
+
+	private async Task<List<int>> FindMissingIdsAsync(string refbookCode, List<int> refbookVersionIds,
+		CancellationToken cancellationToken)
+	{
+		// An exception from the service propagates, which also ends the request before any deletion.
+		var missingIds = new List<int>();
+		foreach (var refbookVersionId in refbookVersionIds)
+		{
+			var version = await _refbookVersionService.GetByIdAsync(refbookCode, refbookVersionId, cancellationToken);
+			if (version is null)
+			{
+				missingIds.Add(refbookVersionId);
+			}
+		}
+
+		return missingIds;
+	}
 }
